A search for names, places or other terms can only ask whether an attribute contains the text. An asterisk typed into such a term is looked up as a literal character, so "Sm*" finds nobody called Smith, and there is no way to ask for entries that begin or end with something.

Let an asterisk in these terms stand for any run of characters. A term that uses one should describe the whole value, and `\*` should mean a real asterisk. Terms without an asterisk, email addresses and phone numbers must keep searching as they do today.

Every text criterion ends up in AppendIfExist, which escapes each value and hands it to AppendOrAttributesContain. That helper writes each condition with the format "({0}=*{1}*)", so the value always has a wildcard on both sides. The only question the add-in can put to the directory is therefore whether an attribute contains this text.

The escaping is right for literal text, but it also takes away the one character people commonly use to say more. With name attributes sn and givenName, the term "Sm*" becomes "(|(sn=*Sm\2a*)(givenName=*Sm\2a*))" today. That asks for a value with an actual asterisk after "Sm", and a directory of ordinary names has none. The plain term "Sm" does find Smith, but it also finds every value with those two letters somewhere in the middle, and on a large directory that is a lot of noise.

LDAP substring filters already express what I want: "(sn=Sm*)" is a prefix match, "(sn=*son)" a suffix match and "(sn=M*er)" combines both. Nothing new is needed from the server or from the paging loop. The work is to turn a term into the right value part of the filter, so it belongs in the filter helpers.

The first decision is what a wildcard does to the surrounding contains match. If I kept the outer asterisks and merely stopped escaping the inner one, "Sm*" would mean the same as "Sm" and the feature would be pointless at the ends of a term. So a term with at least one wildcard describes the whole value, and a term without one keeps the asterisks on both sides. "Sm*" then gives "(|(sn=Sm*)(givenName=Sm*))", while "Sm" still gives "(|(sn=*Sm*)(givenName=*Sm*))", exactly as now. Anyone who wants contains behaviour together with an inner wildcard can write "*a*b*".

That means the outer asterisks can no longer sit in the format string. I move them to the code that prepares the value, and the appending helper writes "({0}={1})" with a finished pattern. As it no longer always performs a contains match, its name should change too; it is private, so no other file is affected. The phone branch calls it directly, so it has to supply its own surrounding wildcards. For the digits 123 and an attribute named mobile, it writes "(|(mobile=*1*2*3*))" both before and after.

The pattern itself comes from one new private helper, ToMatchPattern. It walks through the term, collects literal text and, at each wildcard, flushes that text through LdapEscape before writing a bare asterisk. Splitting on the asterisk and escaping the pieces would be shorter, but it cannot tell a wildcard from an asterisk that is meant literally, and I want to keep that distinction.

Giving the asterisk a meaning takes something away: today "100*" does find a value containing "100*". I don't want that search to become impossible, so a backslash directly before an asterisk makes it literal. "100\*" contains no wildcard, so it becomes "*100\2a*", the same pattern that "100*" produces at present. A backslash in front of anything else stays an ordinary character and is escaped as before. Two small consequences follow. A term with `\*` in it no longer requires the backslash to be in the stored value, and a wildcard cannot directly follow a literal backslash. I accept both, because a second level of escaping would change what terms with double backslashes mean.

Runs of asterisks need care. A substring filter with an empty part between two wildcards is malformed, so "a**b" must not go out as it stands. The helper only writes a wildcard if the pattern does not already end in one, which turns "a**b" into "a*b". Looking at the last character is safe because a literal asterisk has already become "\2a" by then and never ends in the raw character. A term that is nothing but asterisks collapses to "*", giving "(sn=*)", a presence test. That is a sensible reading: entries that have the attribute at all.

Email addresses should not take part. An asterisk is a legal character in the local part of an address, and such lookups probably often come from an incoming message and not from someone typing a pattern. AppendIfExist therefore gets an allowWildcards parameter, which the email branch sets to false. With it off, the helper escapes the whole value and wraps it as today, so even a backslash followed by an asterisk keeps its current meaning there. The parameter defaults to true, so the name, place and other criteria pick up the new behaviour from the shared helper without each call having to say so.

The other terms need a word in the documentation because they are joined into one text before they are matched. A wildcard in any of them therefore anchors the joined text as a whole: "Sales" and "Ber*" together ask for a value that starts with "Sales Ber". I keep that joining as it is, since splitting the terms would change results for searches without any asterisk.

I also have to check that Search does not undo the result locally. With the match-all filter it checks every record against all parameters, but with a server-side filter it only repeats the phone number check. A wildcard filter always starts with an OR group, or with "(&" around several of them, so it never equals "(objectClass=*)" and never reaches the full local check. The server's answer on the pattern stands, and no second matcher is needed in the add-in. I note this next to the condition, because someone widening the local check later would silently break wildcard searches. Whether the host application filters the returned records again by name still has to be checked.

The cursor passes null to BuildFilter to walk through every entry. That case does not involve a term at all and must keep returning the match-all filter. BuildFilter keeps its signature, and the search entry point takes the same parameters as before, so nothing outside has to be adapted.

BuildFilter is internal and returns a string, so tests can pin this down without a server. With sn as the only name attribute, "Smith" should give "(|(sn=*Smith*))", "Sm*" should give "(|(sn=Sm*))", "*son" should give "(|(sn=*son))", "M*er" should give "(|(sn=M*er))", and both "*" and "***" should give "(|(sn=*))". "a**b" should collapse to one wildcard, and "(x)*" should give "(|(sn=\28x\29*))", which shows that literal pieces are still escaped around a wildcard.

Further cases should cover the boundaries of the feature: `100\*` as a name gives "(|(sn=*100\2a*))", a term ending in a single backslash still gives a contains match with "\5c", and an email address such as "a*b@example.org" keeps its asterisk as "\2a" between the outer wildcards. A phone number should yield the same filter text as before, since that branch now builds its own wildcards. A combined search with an email address and a wildcard name is worth one test as well, to see both kinds of group side by side inside the AND.

@@ -6,6 +6,9 @@
  * search parameters into an LDAP filter, pages through the server results and converts each entry
  * with GetAbr. It then re-checks each record locally and applies the offset and count. Unload
  * disposes the client.
+ *
+ * An asterisk in a name, place or other search term is a wildcard for any run of characters. Email
+ * addresses and phone numbers do not support wildcards typed by the user.
  */
 using System;
 using System.Collections.Concurrent;
@@ -296,7 +299,9 @@
                         var record = GetAbr(entry);
                         // With the match-all filter, each record is checked locally against all
                         // search parameters with all name match flags. With a server-side filter,
-                        // only the phone number check is repeated locally.
+                        // only the phone number check is repeated locally. Wildcard terms always
+                        // produce a server-side filter, so the server alone decides whether they
+                        // match. A local name check here would have to understand them too.
                         if ((noFilter && record.MatchesSearchParameters(searchParameters, match: AddressBookRecordExtensions.NameMatchFlags.All))
                             || (!noFilter && record.PhoneNumbersMatchSearchParameters(searchParameters)))
                         {
@@ -337,6 +342,21 @@
         /// <summary>
         /// Builds the LDAP filter statement.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A name, place or other term without an asterisk matches every value that contains it.
+        /// </para>
+        /// <para>
+        /// An asterisk in such a term stands for any run of characters, including none. The term
+        /// then describes the whole value: "Sm*" matches values that start with "Sm", "*son"
+        /// matches values that end with "son", and "*" matches any entry that has the attribute.
+        /// A backslash directly before an asterisk makes it a literal asterisk.
+        /// </para>
+        /// <para>
+        /// The other terms are joined before they are matched, so a wildcard in one of them
+        /// applies to the joined text. Email addresses are always taken literally.
+        /// </para>
+        /// </remarks>
         internal string BuildFilter(SearchParameters searchParameters)
         {
             // A null request matches every entry.
@@ -349,7 +369,10 @@
                 // AppendIfExist fails only when no email descriptors are configured. A given email
                 // criterion that cannot be searched makes the whole filter empty, which Search
                 // treats as no result.
-                if (AppendIfExist(filter, EmailDescriptors, new string[] { searchParameters.EmailAddress }))
+                // An asterisk is a legal character in an email address, so it is not a wildcard
+                // here.
+                if (AppendIfExist(filter, EmailDescriptors, new string[] { searchParameters.EmailAddress },
+                    allowWildcards: false))
                     processedFields++;
                 else
                     return ""; // Invalid
@@ -363,7 +386,7 @@
                 // that contain separators between the digits.
                 var telephone = string.Join("*", Helpers.UnformatTel(searchParameters.TelephoneNumber?.SearchDigits)
                                                         .AsEnumerable());
-                AppendOrAttributesContain(filter, PhoneDescriptors.Select(d => d.Id), telephone);
+                AppendOrAttributesMatch(filter, PhoneDescriptors.Select(d => d.Id), "*" + telephone + "*");
                 processedFields++;
             }
             // Each place adds its own OR group and counts as one field, so two places need both to
@@ -410,23 +433,79 @@
         }
 
         /// <summary>
-        /// Each value is escaped and appended as one OR group over the attribute IDs of the
-        /// descriptors. A false return signals that the category has no descriptors, and nothing is
-        /// appended in that case.
-        /// </summary>
+        /// Each value is converted to a match pattern and appended as one OR group over the
+        /// attribute IDs of the descriptors. A false return signals that the category has no
+        /// descriptors, and nothing is appended in that case.
+        /// </summary>
+        /// <param name="filter">
+        /// The filter to append to.
+        /// </param>
+        /// <param name="descriptors">
+        /// The descriptors of the attributes to search.
+        /// </param>
+        /// <param name="values">
+        /// The unescaped search values.
+        /// </param>
+        /// <param name="allowWildcards">
+        /// Whether an asterisk in a value is a wildcard. Otherwise it is searched literally.
+        /// </param>
         private static bool AppendIfExist(StringBuilder filter, AddressBookFieldDescriptor[] descriptors,
-            IEnumerable<string> values)
+            IEnumerable<string> values, bool allowWildcards = true)
         {
             if (descriptors is null || descriptors.Length == 0)
                 return false;
 
             var attributes = descriptors.Select(d => d.Id);
-            foreach (var escapedValue in values.Select(v => LdapEscape(v)))
-            {
-                AppendOrAttributesContain(filter, attributes, escapedValue);
+            foreach (var pattern in values.Select(v => ToMatchPattern(v, allowWildcards)))
+            {
+                AppendOrAttributesMatch(filter, attributes, pattern);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts a search value to the value part of an LDAP filter condition. Without a
+        /// wildcard the result is a contains match, so "Sm" becomes "*Sm*". With a wildcard the
+        /// value is matched as a whole, so "Sm*" stays "Sm*". All literal text is escaped.
+        /// </summary>
+        private static string ToMatchPattern(string value, bool allowWildcards)
+        {
+            if (!allowWildcards)
+                return "*" + LdapEscape(value) + "*";
+
+            var pattern = new StringBuilder();
+            var literal = new StringBuilder();
+            var hasWildcard = false;
+            for (var i = 0; i < value.Length; i++)
+            {
+                // A backslash is special only directly before an asterisk. Anywhere else it is an
+                // ordinary character.
+                if (value[i] == '\\' && i + 1 < value.Length && value[i + 1] == '*')
+                {
+                    literal.Append('*');
+                    i++;
+                    continue;
+                }
+
+                if (value[i] != '*')
+                {
+                    literal.Append(value[i]);
+                    continue;
+                }
+
+                hasWildcard = true;
+                pattern.Append(LdapEscape(literal.ToString()));
+                literal.Clear();
+                // Adjacent wildcards are merged, because an empty part between two of them is not
+                // a valid filter. A literal asterisk is "\2a" by now and cannot be mistaken for a
+                // wildcard.
+                if (pattern.Length == 0 || pattern[pattern.Length - 1] != '*')
+                    pattern.Append('*');
+            }
+            pattern.Append(LdapEscape(literal.ToString()));
+
+            return hasWildcard ? pattern.ToString() : "*" + pattern + "*";
         }
 
         /// <summary>
@@ -477,15 +556,16 @@
         }
 
         /// <summary>
-        /// Builds a substring match on any of the attributes. With attributes A and B and the value
-        /// x, it appends "(|(A=*x*)(B=*x*))". An empty attribute list appends "(|)".
-        /// </summary>
-        private static StringBuilder AppendOrAttributesContain(StringBuilder filter, IEnumerable<string> attributes,
-            string escapedValue)
+        /// Builds a match on any of the attributes. The pattern is used as it is, so it must be
+        /// escaped and contain all wildcards. With attributes A and B and the pattern x*, it
+        /// appends "(|(A=x*)(B=x*))". An empty attribute list appends "(|)".
+        /// </summary>
+        private static StringBuilder AppendOrAttributesMatch(StringBuilder filter, IEnumerable<string> attributes,
+            string pattern)
         {
             filter.Append("(|");
             foreach (var attribute in attributes)
-                filter.AppendFormat("({0}=*{1}*)", attribute, escapedValue);
+                filter.AppendFormat("({0}={1})", attribute, pattern);
             return filter.Append(')');
         }
 
